The fail-screen tests only ever press Skip once. Nothing checks that a player whose rewarded video was missing or abandoned can press Skip again and still skip the level once a video is finally watched to the end. The "killed" test also depends on whatever the static advertisement settings happen to hold, even though the theory in the same class overwrites them. The no-video case is covered with only one video result. Please add coverage for a second Skip attempt after a failed one, make the killed test state its video outcome explicitly, and cover one more no-video result.

Today every test in this class reaches the fail screen and presses Skip at most once. The killed-player test presses it with whatever `Advertisement.videoReady` and `Advertisement.videoResult` hold at that moment, and expects a finished video. The theory assigns both statics before its single Skip, then checks the message, checks that progress is unchanged, and ends with Retry. No test shows what happens when the player comes back to Skip after a first attempt that did not pay off.

That second attempt is a real player path. A video that is skipped part-way, or that is not ready yet, leaves the player on the fail screen, and the natural next move is to try Skip again. If the first attempt left something behind, the level could stay locked forever, or the fail screen could lose its Skip button. Examples of such leftovers are a popup that never clears, a flag saying the reward was already offered, or a handler still wired to the old video. The current tests would not notice any of these.

I want a new fact that fails the mission the same way the theory does. It uses "Play", "Start", "wait 2.6", then `Play.Player.ApplyDamage(1000)` and "wait 2.1". It then sets the statics to (true, Skipped) and presses Skip, expecting "Watch the whole video to skip the level.". After OK, the screen must still offer "[Skip]" and the two saved keys must still be null. Then it sets (true, Finished) and presses Skip again. That must give "Level skipped! The next level is unlocked.", store "1" for both `IsClearedLevelNumber0` and `IsUnlockedLevelNumber1`, and lead to "[Level2] image level_selected" after OK. I also count the "ad: rewarded video" lines in the output. There must be exactly two, one per attempt, which proves the second Skip really showed a new video rather than reusing the first result. `Split` on the string form of `play.Output` gives that count without any new helper.

I am choosing a separate fact over stretching the theory. Each theory row ends with Retry, and one of its rows has no video at all. Bolting a second Skip onto every row would blur what each row checks. It would also make the Retry-and-loading assertion depend on a level that has just been skipped.

The killed-player test has a weaker spot. It relies on the statics being (true, Finished) without setting them, while the theory in the same class assigns other values and never puts them back. `Play` probably resets them when it is constructed, but the test should not have to depend on that or on test order. So I set (true, Finished) just before its Skip. That is a no-op if the defaults already hold, and it makes the test say which outcome it expects. The comment above that Skip gets one line noting this.

The theory also pins only one no-video case: (false, Finished). I add (false, Failed) with the same "No video is ready. Try again later." message. This pins that readiness is checked before any result is looked at. Under the present rows, a game that consulted the result first would still pass. With the new row, such a game would show "The video could not be shown." and fail the row. The existing assertion that "ad: rewarded video" appears exactly when `ready` is true covers this row as well, since ready is false.

To make this concrete: with the statics at (true, Skipped), the first Skip in the new fact gives "Watch the whole video to skip the level.", and the saved pair stays (null, null). After switching to (true, Finished), the second Skip gives "Level skipped! The next level is unlocked.", the pair becomes ("1", "1"), and the output holds the rewarded-video line twice. With the new theory row, (false, Failed), Skip gives only the no-video message, no rewarded-video line, and progress stays at (null, null).

The file's header comment lists what the class checks, so it gains a sentence about a later Skip still working after an unwatched video. No other text or expectation in the file changes, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Checks each way a mission is lost and the fail screen's Skip button: being killed, running out
  * of ammo on both weapons, and a rewarded video that skips the level only when one is ready and
  * watched to the end. The theory sets Advertisement's static videoReady and videoResult before
- * pressing Skip to choose each outcome.
+ * pressing Skip to choose each outcome. A Skip that does not pay off leaves the fail screen as it
+ * was, so a later Skip with a fully watched video still skips the level.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,7 +22,8 @@
         Assert.Contains("Reason \"You were killed by the enemies!\"\n  [Home]\n  [Retry]\n  [Skip]", screen);
         Assert.Contains("ad: Chartboost interstitial", play.Output.ToString());
         // A finished rewarded video marks the level cleared and the next one unlocked, as a clear
-        // would.
+        // would. The outcome is set here so the test does not rest on what the theory left behind.
+        (Advertisement.videoReady, Advertisement.videoResult) = (true, ShowResult.Finished);
         screen = play.Do("Skip");
         Assert.Contains("ad: rewarded video", play.Output.ToString());
         Assert.Contains("Message \"Level skipped! The next level is unlocked.\"", screen);
@@ -48,6 +50,7 @@
 
     [Theory]
     [InlineData(false, ShowResult.Finished, "No video is ready. Try again later.")]
+    [InlineData(false, ShowResult.Failed, "No video is ready. Try again later.")]
     [InlineData(true, ShowResult.Skipped, "Watch the whole video to skip the level.")]
     [InlineData(true, ShowResult.Failed, "The video could not be shown.")]
     public void RewardedVideoNotWatchedToTheEndChangesNoProgress(bool ready, ShowResult result, string message) {
@@ -66,4 +69,25 @@
         // Retry reloads the level, showing the loading screen.
         Assert.Contains("LOADING", play.Do("Retry"));
     }
+
+    [Fact]
+    public void SkipCanBeTriedAgainAfterAVideoThatWasNotWatched() {
+        using var play = new Play("int\tStartPopupShown\t1");
+        play.Do("Play", "Start", "wait 2.6");
+        Play.Player.ApplyDamage(1000);
+        play.Do("wait 2.1");
+        // Leaving the first video part-way changes nothing and keeps the Skip button on offer.
+        (Advertisement.videoReady, Advertisement.videoResult) = (true, ShowResult.Skipped);
+        Assert.Contains("Message \"Watch the whole video to skip the level.\"", play.Do("Skip"));
+        string screen = play.Do("OK");
+        Assert.Contains("[Skip]", screen);
+        Assert.DoesNotContain("Popup", screen);
+        Assert.Equal((null, null), (play.Saved("IsClearedLevelNumber0"), play.Saved("IsUnlockedLevelNumber1")));
+        // A second video watched to the end skips the level just as a first one would.
+        (Advertisement.videoReady, Advertisement.videoResult) = (true, ShowResult.Finished);
+        Assert.Contains("Message \"Level skipped! The next level is unlocked.\"", play.Do("Skip"));
+        Assert.Equal(2, play.Output.ToString().Split("ad: rewarded video").Length - 1);
+        Assert.Equal(("1", "1"), (play.Saved("IsClearedLevelNumber0"), play.Saved("IsUnlockedLevelNumber1")));
+        Assert.Contains("[Level2] image level_selected", play.Do("OK"));
+    }
 }
